The tests for the shared object behaviour only ever work with one identity at a time. The table assertions cover a single data row, equality is checked against an equal return and against null, and the filter test is built around a value that matches. A regression that dropped the second row, treated every return as equal or let every object through a filter could go unnoticed. Please cover returns that differ only in instance id and name, in table output, filtering and equality, and make such returns easy to set up in a test. Existing checks stay as they are.

The wrapper class exists so that tests can write attributes by name, and a test that needs an identity calls UsePutStringDirect once for InstanceName and once for InstanceId on the shared _useProtected object. The debug string test starts exactly that way, with "Instance name" and "321". That works for one object. A test that needs two distinguishable objects has to build both wrappers and make four separate writes before it reaches the behaviour it cares about, which probably explains why no such case sits beside these ones.

The gap shows in what the neighbouring assertions can catch. The long table expectation contains a header, a dash line and one row starting with 321. The equality check ends in Assert.IsTrue for two like returns, and the next test compares with null and expects false. An Equals that answered true for any non-null argument would satisfy both. The existing filter test sets the Error text so that it matches the value being compared, so it says nothing about an object that ought to be rejected.

I want the identity to be an option at construction: a second constructor on the wrapper that takes the id and the name, chains to the existing one and then writes both values through UsePutStringDirect. Chaining matters because the existing constructor sets up the error state, including Successful, and I don't want a second copy of that logic. The one-argument form stays untouched, so SetUp and every current test keep working. A private helper method on the fixture would also do, but the wrapper already owns the access to the protected writer, so the constructor is the more natural home.

For the table I pass two wrappers, 321 with "First instance" and 654 with "Second instance", to the list overload. Repeating the full fixed-width text would only duplicate what the single-row tests already pin down, so I use the fact that StringAssert.IsMatch takes a regular expression. The pattern asks for 321, padding, the first name, padding and the object type, then the rest of that line, a CRLF, and 654 with its own name and type. The dot doesn't cross a line feed, so the second row must start on the very next line. A table that stopped after 321 would fail, and so would one that repeated the header between rows or swapped the two.

For filtering I use an Equals filter on InstanceId with the value 321 and ask both objects. The first must be accepted and the second, with 654, must be rejected. Checking both against the same filter is the point: a method that always answers true fails on the second assertion, and one that always answers false fails on the first. I build the attribute with the StringApiAttribute constructor, as other tests in this fixture do. This relies on the filter finding the stored value by attribute name, which is probably so but should be confirmed when the test runs.

For equality the two wrappers come from the same _amr and carry the same name, so only the id differs. With 321 against 654 the answer must be false. I ask in both directions, since an asymmetric Equals would be just as wrong. Keeping the name the same is deliberate: if the names differed too, the test could pass on the name alone and would no longer show that the id is what tells the returns apart.

I leave one question open on purpose. Two returns with the same id but different names might or might not be meant to compare equal, and nothing in these lines settles it, so I don't assert either answer. Fixing it in a test would turn a guess into a rule.

Nothing outside the fixture has to change, because the new constructor is only an addition to a test stub. No present assertion is loosened or removed. The new cases sit next to the ones they extend, so a failure in row output, filtering or equality appears under a test name that says which of the three broke.

@@ -55,6 +55,17 @@
             }
 
             /// <summary>
+            /// Builds the wrapper from an existing return and also gives it an InstanceId and an
+            /// InstanceName, so a test can hold several returns that differ only in identity.
+            /// </summary>
+            public UseProtectedMethod(ApiMethodReturn amr, string instanceId, string instanceName)
+                : this(amr)
+            {
+                UsePutStringDirect("InstanceId", instanceId);
+                UsePutStringDirect("InstanceName", instanceName);
+            }
+
+            /// <summary>
             /// Public pass-through to the protected PutStringDirect, which stores a raw string
             /// under an attribute name; tests then read that value back through the public getters.
             /// </summary>
@@ -562,6 +573,21 @@
         }
 
         [Test]
+        public void testToShowListTwoObjects()
+        {
+            var apiList = new List<DraneVioApiObject>
+            {
+                new UseProtectedMethod(_amr, "321", "First instance"),
+                new UseProtectedMethod(_amr, "654", "Second instance")
+            };
+
+            var showList = DraneVioApiObject.ToShowList(apiList);
+            // Each object gets its own row, in list order, and the second row follows directly on
+            // the line after the first.
+            StringAssert.IsMatch("321 +First instance +ApiMethodReturn .*\r\n654 +Second instance +ApiMethodReturn ", showList);
+        }
+
+        [Test]
         public void testToDebugString()
         {
             _useProtected.UsePutStringDirect("InstanceName", "Instance name");
@@ -574,6 +600,20 @@
             // CRLF, unset attributes keep an empty value, and the last line has no trailing
             // newline.
             StringAssert.IsMatch("InstanceId           : 321\r\nInstanceName         : Instance name\r\nObjectType           : ApiMethodReturn\r\nError                : message\r\nErrorCode            : Incompatible Versions\r\nErrorDetail          : \r\nLocale               : \r\nLocalizedError       : \r\nReturnObjectEncode   : CSV\r\nSuccessful           : False\r\nWarningList          : ", debugString);
+        }
+
+        [Test]
+        public void testIsObjectInFilterByInstanceId()
+        {
+            var first = new UseProtectedMethod(_amr, "321", "First instance");
+            var second = new UseProtectedMethod(_amr, "654", "Second instance");
+            var filterList = new GetListFilter();
+            var idAttr = new StringApiAttribute("InstanceId", 10, false, 0, 50);
+            filterList.AddAttributeFilter(new GetAttributeFilter(idAttr, "321", GetAttributeFilter.FilterType_Equals));
+
+            // The same filter accepts the object with the wanted id and rejects the other one.
+            Assert.IsTrue(first.IsObjectInFilter(filterList));
+            Assert.IsFalse(second.IsObjectInFilter(filterList));
         }
 
         [Test]
@@ -699,6 +739,16 @@
         }
 
         [Test]
+        public void testEqualsDifferentInstanceId()
+        {
+            // Only the id differs, so it alone must make the two returns unequal, both ways round.
+            var first = new UseProtectedMethod(_amr, "321", "Instance name");
+            var second = new UseProtectedMethod(_amr, "654", "Instance name");
+            Assert.IsFalse(first.Equals(second));
+            Assert.IsFalse(second.Equals(first));
+        }
+
+        [Test]
         public void testEqualsNull()
         {
             // Comparing with null returns false instead of throwing.
